Looping over the stages of a project with `foreach` fails today: asking the stage collection for an enumerator throws `NotSupportedException`, so every caller has to write an index loop by hand. Please make the collection enumerable. A loop should visit every stage in index order and hand out the same kind of wrapped stage that fetching by index gives. It should be possible to start an enumerator over. If a stage is added through the collection while it is being enumerated, the enumeration should stop with a clear error instead of running on. Fetching and adding stages must otherwise behave as now.

`GetEnumerator` is part of the collection's public surface, yet its body only throws `NotSupportedException`, and the comment above the throw sends callers to `Count` and `Item`. That is awkward, because the signature is exactly what `foreach` looks for. A loop over the collection therefore compiles and then fails as soon as it starts. The two members the comment names are all that is needed to walk the stages, so the collection can do this work itself.

The first question is where the elements should come from. Returning the enumerator of the held COM object would be short, but it would hand out raw stages. The file header says that `Item` and `Add` return stages wrapped and bound to this bridge, record a descriptor and call `Execute`. Stages met in a loop must get the same treatment, or they would behave differently from fetched ones and would probably escape the release of recorded objects. So I go through `Item` for every step.

An iterator method with `yield return` would be the shortest form. I prefer a small nested class for two reasons. An iterator body does not run until the first `MoveNext`, so a stage added between `GetEnumerator` and that call would go unnoticed. The enumerator the compiler builds for an iterator also refuses `Reset`, whereas starting over is trivial here: put the position back to -1 and forget the current stage.

Take a collection holding two stages. Under the present lines, `GetEnumerator` throws and the loop body never runs. Under the new lines, the first `MoveNext` computes index 0, finds it below a `Count` of 2 and fetches that stage. The second does the same with index 1. The third computes index 2, which is not below 2, so it clears the current stage and returns false. With an empty collection the first `MoveNext` already compares 0 with 0 and returns false, so the body is simply skipped.

Adding during a loop needs a decision. `MoveNext` reads `Count` live, so a body that calls `Add` on each pass would always find one more stage and never finish. I keep an `addCount` field on the bridge that `Add` raises, and the enumerator remembers its value at creation. If a loop starts with the value 0 and its body adds a stage, the field becomes 1 and the next `MoveNext` throws `InvalidOperationException` with a message saying what happened. That matches what the standard collections do, so it should surprise nobody.

The increment sits directly after the wrapped `Add` call, ahead of the descriptor and of `Execute`. If either of those later steps throws, the collection has still grown, and a running enumerator should know it. The descriptor's delegate also calls `Add` on the held object, as its comment points out, and I leave that uncounted. It probably exists to rebuild raw values once the COM object has been replaced, which is not a caller adding a stage.

Replacement itself is the subtle case. `SetOriginalSapObject` swaps the held collection, and it could well be called from the machinery behind `Execute`, which `Item` triggers on every step. If a swap counted as a change, a plain loop could break halfway through without the caller having done anything. The enumerator holds the bridge and an index, never the COM object, so its next step reads whatever collection is held at that moment. I therefore leave the counter alone there and say why in a comment.

`Current` should not touch COM. Every trip through `Item` records another descriptor, so fetching on each read of `Current` would pile them up and give a different wrapper each time. The stage is fetched once in `MoveNext` and kept. Before the first step and after the end there is no stage, and `Current` throws `InvalidOperationException` in both cases. The position moves forward only after the fetch has succeeded, so a failing `Item` call does not silently skip a stage. Running the same loop twice still records the stages twice, just as two index loops would.

One assumption needs checking against the SAP library: that stage indexes begin at 0. I believe they do for this kind of collection, but the code here does not prove it, so it should be confirmed on a real project. The other visible difference is for anyone who relies on the `NotSupportedException`. That seems unlikely, since it only announces a missing ability, and index loops are unaffected.

A test should pin down the order and number of stages for a collection of two and for an empty one, and that repeated reads of `Current` return the same wrapper. It should also cover `Current` throwing before the first step and after the last, `Reset` leading back to index 0, and `Add` inside a loop making the next `MoveNext` throw. Finally, swapping the held object between two steps should let the loop carry on at the next index of the new collection.

@@ -4,6 +4,8 @@
  * wrapper bound to this bridge. Each also records a descriptor whose delegate can fetch the raw
  * COM value again, and then calls Execute with the method name. DisposeImp releases the held COM
  * object and sets it to null, so the bridge must not be used after disposal.
+ * GetEnumerator walks the stages by index through Item, so every stage visited is wrapped and
+ * recorded like one fetched directly. Calling Add ends the enumerations already under way.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -35,6 +37,9 @@
         }
 
         #endregion
+        // Number of stages added through Add; lets a running enumerator notice the change.
+        private int addCount;
+
         private string token;
         public string Token
         {
@@ -64,6 +69,7 @@
         public PM_StageData Add()
         {
             dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_StageData>(pm_stagescollection.Add(), this);
+            addCount++;
             // Running this delegate calls Add on the collection again rather than returning the
             // stage wrapped above.
             disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return pm_stagescollection.Add(); }, NameMethod = "Add" });
@@ -114,6 +120,7 @@
         {
             // The dynamic assignment converts at runtime, so an object of another type fails here
             // instead of at compile time.
+            // addCount stays as it is: a running enumerator goes on by index on the new object.
             pm_stagescollection = (dynamic)newObject;
 
 
@@ -122,8 +129,59 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported; callers iterate with Count and Item.
-            throw new System.NotSupportedException();
+            return new StageEnumerator(this);
+        }
+
+        private class StageEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PM_StagesCollectionSap owner;
+            private readonly int startAddCount;
+            private int position = -1;
+            private PM_StageData current;
+
+            public StageEnumerator(PM_StagesCollectionSap __owner)
+            {
+                owner = __owner;
+                startAddCount = __owner.addCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on a stage.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNoStageAdded();
+                int next = position + 1;
+                if (next >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // Fetched once per step, because every call to Item records a new descriptor.
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNoStageAdded();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckNoStageAdded()
+            {
+                if (startAddCount != owner.addCount)
+                    throw new InvalidOperationException("A stage was added while the stages were being enumerated.");
+            }
         }
     }
 
